Visual FoxPro tables keep integer (I), currency (Y) and datetime (T) fields as raw binary bytes, not as text. The reader treats every field as Windows-1252 text, so these columns come through as strings of control characters. An integer 12345, for example, arrives as "90\0\0". The import is then wrong without any error. The reader should recognise Visual FoxPro tables and return these three field types as real values: decimals for integer and currency, DateTime for datetime, and null for a blank datetime. Other tables and other field types should behave exactly as they do now.

Today the constructor reads the header, collects each field's name, type letter and width, and then cuts every live record into fixed-width slices. Each slice goes through `texto.GetString(...).Trim()` before `Valor` sees it. `Valor` only knows L, N, F and D. Any other letter falls through to "Character and every other type letter come back as the trimmed string". That works for dBase, where every field is stored as text, but not for Visual FoxPro.

Visual FoxPro stores an I field as a four-byte little-endian signed integer. It stores Y as an eight-byte integer counting ten-thousandths. It stores T as two four-byte integers: a Julian day number followed by milliseconds since midnight. Decoding those bytes as 1252 text gives junk.

Take an I field whose bytes are 39 30 00 00. Under the present lines that decodes to "90" followed by two NUL characters. `Trim` does not remove NUL, because it is not whitespace. `Valor` sees type 'I', which is not L, N, F or D, and returns the string "90\0\0". The importer then passes `registro.Value[c]` on to its destination column, so it receives that string instead of 12345. Nothing throws, which is the worst part.

The type letter alone is not enough to decide that a field is binary. dBase 7 also has an I type, but it stores it big-endian with the sign bit flipped. The first header byte tells the dialects apart. Visual FoxPro tables carry 0x30, 0x31 or 0x32 there.

So I read `dados[0]` once, right after `File.ReadAllBytes`, into a flag `visualFoxPro`. Binary decoding applies only when that flag is set. A dBase III/IV or older FoxPro table therefore takes exactly the path it takes today.

As a second guard, I check the declared width against the width the binary form needs. That is 4 for I and 8 for Y and T, returned by a small `TamanhoBinario` helper. The helper returns -1 for every other letter, and the width byte can never be -1.

If a Visual FoxPro table declares an I field with some other width, the slice still goes through the old text route. I prefer that to guessing at bytes whose layout doesn't match.

The decision sits in the record loop, before any decoding. The alternative the code suggests is to teach `Valor` about I, Y and T. That cannot work, because by the time `Valor` runs the bytes have already become a trimmed string. Decoding 1252 is lossy for binary data, and `Trim` can strip legitimate 0x20 bytes. A binary integer whose low byte is 32 would lose it.

So binary fields need the raw array and the position. I give them a separate `ValorBinario(tipo, dados, pos, registro, campo)` and leave `Valor`'s signature and behaviour alone. The `pos += tamanhos[c]` step stays shared by both branches, so the offsets of later fields do not move.

Inside `ValorBinario`, I is `BitConverter.ToInt32` cast to decimal. I return decimal rather than int so that numeric columns keep a single CLR type whether they came from N, F or I. The existing code already reads header integers with `BitConverter`, which assumes a little-endian machine. That matches the file format on the platforms this runs on.

Y is `BitConverter.ToInt64` divided by `10000m`. A stored 123450000 therefore becomes 12345, and a stored 15000 becomes 1.5, without any floating-point step.

T needs more care. A blank datetime in these tables is all zeros or all spaces. I treat a field whose eight bytes are each 0 or 0x20 as blank and return null. That mirrors how `Valor` turns an empty D field into null.

Otherwise I take the day number and the milliseconds. I anchor the day on Julian day 2440588, which is 1 January 1970, then add days and milliseconds. A stored day 2460311 with 45000000 ms comes out as 1 January 2024 at 12:30:00. Today the same field would be an eight-character string of bytes.

Out-of-range values would make `AddDays` throw `ArgumentOutOfRangeException`, with no hint of where the problem lies. I check the day against 1721426 to 5373484, which are 1 January 0001 and 31 December 9999. I check the milliseconds against 0 to 86399999. When either check fails I throw a `FormatException`.

That exception uses the same "Registro {0}, campo {1}: ..." shape as the number and date errors in `Valor`, so a bad file reports the record and field. At the top of the range, 86399999 ms on 31 December 9999 is 23:59:59.999, still below `DateTime.MaxValue`.

Callers will notice one difference, and it is the intended one. For Visual FoxPro tables, I and Y columns now hold decimal values and T columns hold DateTime or null where they used to hold junk strings.

The rest stays the same. `Campos`, the keys of `Registros`, deleted-record skipping and the order of values are untouched. The public surface is unchanged. Other Visual FoxPro binary types, such as B doubles, M and G memo block numbers and the hidden null-flags field, keep coming back as strings, as today.

I also need to fix the comments that become false. The file's opening description says every slice goes through `Valor`. The class summary should mention Visual FoxPro. The closing comment in `Valor` should say it covers the letters that reach it.

A test should build a small Visual FoxPro table in memory with version byte 0x30 and I, Y and T fields. It should check that the bytes 39 30 00 00 give 12345m and that 123450000 in a Y field gives 12345m. It should check that day 2460311 with 45000000 ms gives 2024-01-01 12:30:00, and that eight spaces or eight zeros give null.

A second test should use the same layout with version byte 0x03 and confirm that the values are still the trimmed strings. A third should use day 0 in a T field and expect a `FormatException` naming the record and field.

@@ -2,7 +2,8 @@
  * Loads the whole file into memory and does all its work in the constructor. It first reads the
  * header, then walks the 32-byte field descriptors to collect each field's name, type letter and
  * width. It then cuts every record that is not deleted into fixed-width slices and turns each
- * slice into a typed value through Valor. Once built, the object only exposes Campos and
+ * slice into a typed value through Valor, or through ValorBinario for the binary integer,
+ * currency and datetime fields of Visual FoxPro tables. Once built, the object only exposes Campos and
  * Registros, whose value arrays line up index by index with Campos.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads a dBase III/IV or FoxPro table: its field names and the records not flagged as
-    /// deleted, with each value as string, decimal, DateTime, bool or null.
+    /// deleted, with each value as string, decimal, DateTime, bool or null. In Visual FoxPro
+    /// tables, binary I and Y fields come back as decimal and T fields as DateTime.
     /// </summary>
     public class LeitorDBF
     {
@@ -27,6 +29,9 @@
         public LeitorDBF(string arquivo)
         {
             byte[] dados = File.ReadAllBytes(arquivo);
+            // Visual FoxPro tables (version byte 0x30, 0x31 or 0x32) keep I, Y and T fields as raw
+            // bytes; other dialects either lack these types or store them differently.
+            bool visualFoxPro = dados[0] == 0x30 || dados[0] == 0x31 || dados[0] == 0x32;
             // Header values are read with BitConverter: the record count at byte 4, the header
             // length at 8 and the record length at 10. For example, a table with 2 fields has a
             // header of 32 + 2 × 32 + 1 = 97 bytes.
@@ -66,9 +71,18 @@
                 var valores = new object[Campos.Length];
                 for (int c = 0; c < Campos.Length; c++)
                 {
-                    // Trim strips both ends, so leading spaces in character fields are lost as
-                    // well as the padding.
-                    valores[c] = Valor(tipos[c], texto.GetString(dados, pos, tamanhos[c]).Trim(), i + 1, Campos[c]);
+                    if (visualFoxPro && TamanhoBinario(tipos[c]) == tamanhos[c])
+                    {
+                        // Binary fields are read from the raw bytes, before any decoding or
+                        // trimming could alter them.
+                        valores[c] = ValorBinario(tipos[c], dados, pos, i + 1, Campos[c]);
+                    }
+                    else
+                    {
+                        // Trim strips both ends, so leading spaces in character fields are lost as
+                        // well as the padding.
+                        valores[c] = Valor(tipos[c], texto.GetString(dados, pos, tamanhos[c]).Trim(), i + 1, Campos[c]);
+                    }
                     pos += tamanhos[c];
                 }
                 Registros.Add(i + 1, valores);
@@ -122,8 +136,52 @@
                     throw new FormatException(string.Format("Registro {0}, campo {1}: \"{2}\" não é uma data", registro, campo, valor));
                 return data;
             }
-            // Character and every other type letter come back as the trimmed string.
+            // Character and every other type letter that reaches here come back as the trimmed
+            // string.
             return valor;
+        }
+
+        /// <summary>
+        /// The width a Visual FoxPro binary field must have: 4 for I, 8 for Y and T, and -1 for
+        /// every type stored as text.
+        /// </summary>
+        private static int TamanhoBinario(char tipo)
+        {
+            if (tipo == 'I')
+                return 4;
+            if (tipo == 'Y' || tipo == 'T')
+                return 8;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads a Visual FoxPro binary field at pos. I is a little-endian 32-bit integer and Y a
+        /// 64-bit integer counting ten-thousandths, both returned as decimal. T holds a Julian day
+        /// number followed by milliseconds since midnight, both 32-bit; a field of only zeros or
+        /// spaces is a blank datetime and yields null.
+        /// </summary>
+        private static object ValorBinario(char tipo, byte[] dados, int pos, int registro, string campo)
+        {
+            if (tipo == 'I')
+                return (decimal)BitConverter.ToInt32(dados, pos);
+            if (tipo == 'Y')
+                return BitConverter.ToInt64(dados, pos) / 10000m;
+            bool vazio = true;
+            for (int b = pos; b < pos + 8; b++)
+            {
+                if (dados[b] != 0 && dados[b] != 0x20)
+                    vazio = false;
+            }
+            if (vazio)
+                return null;
+            int dia = BitConverter.ToInt32(dados, pos);
+            int milissegundos = BitConverter.ToInt32(dados, pos + 4);
+            // Julian days 1721426 and 5373484 are 1 January 0001 and 31 December 9999, the limits
+            // of DateTime.
+            if (dia < 1721426 || dia > 5373484 || milissegundos < 0 || milissegundos > 86399999)
+                throw new FormatException(string.Format("Registro {0}, campo {1}: dia {2} e {3} ms não formam uma data", registro, campo, dia, milissegundos));
+            // Julian day 2440588 is 1 January 1970.
+            return new DateTime(1970, 1, 1).AddDays(dia - 2440588).AddMilliseconds(milissegundos);
         }
     }
 }
